The supplier side of the convert service helper handles only one item at a time. Customers can already be looked up for a whole set of organization pairs in one call, but a supplier lookup takes a single pair, and setting the supplier by delivery organization takes a single bill head. Callers with several must loop, opening and closing the service each time.

Please let both supplier operations accept several items in one call over one service session. The lookup should give the supplier id for each receiving organization. Bill heads should be processed in array order. Existing calls must behave as today.

The helper opens a service with ServiceFactory.GetService, makes one forwarded call and closes the service in a finally block. For the supplier operations that means one session per item: SetSupplierByDeliveryOrgId passes a single billHead through, and its own comment says it works on one bill head rather than an array of bills. GetSupplierByOrgId passes one RecOrg and one StockOrg and returns what comes back. A conversion that yields several bills, or code that needs suppliers for several organizations, has to write its own loop and pay for a session on every turn.

The customer side does not have this gap. UnitsApplyGoodsService already passes a dictionary of organization ids to GetCustmorByOrgId and gets a DynamicObjectCollection back, while for the supplier it has to pass two ids and take one long. So the need is a supplier counterpart for the lookup, plus an array version of the bill head operation. I keep it to those two, because together they make up the supplier half of this helper.

The first question is where the loop should live. A batch method on IDEConvertService would be the more ambitious answer, since the service could then answer many pairs with one query. That means changing the contract and its implementation, which probably sit in other assemblies, and it goes beyond what this helper can do alone. The helper can loop over the service methods it already calls, inside one try and finally. This saves the repeated opening and closing of the service. It does not reduce the number of lookups, and I want the comments to make that plain by saying there is one service call per item.

For the lookup I add an overload of GetSupplierByOrgId that takes a Dictionary<long, long> named dicOrgId, the shape callers know from the customer side. Its return type has to differ, though. The supplier service call I have gives one long per pair, so there are no rows to put in a DynamicObjectCollection, and inventing some would mean guessing at column names. A Dictionary<long, long> from receiving organization to supplier id is the honest form of the result and easy for a caller to read from.

The direction of the pairs needs stating, because both sides are long and a swapped pair compiles without complaint. I define the key as the receiving organization and the value as the stock organization, matching the order of RecOrg and StockOrg in the single call. Whether the customer dictionary runs the same way is decided inside the service and still has to be checked before someone reuses one dictionary for both. The shape has one limit: a receiving organization can appear only once per call, so a caller with two stock organizations for the same receiver needs a second call or the single overload.

Take dicOrgId holding 100 to 200 and 101 to 200. Under the present lines GetSupplierByOrgId(ctx, dicOrgId) does not compile, and the working alternative is two separate calls, each with its own GetService and CloseService. Under the new lines one session makes the calls with (100, 200) and (101, 200), and the result holds two entries, keyed 100 and 101, each with exactly the long the service returned. If the service has some value for "no supplier", that value is kept under its key and not filtered out, so the caller can judge it just as with the single call.

For the bill heads I add an overload of SetSupplierByDeliveryOrgId that takes ExtendedDataEntity[] and hands each element's DataEntity to the existing service method. An array fits the comment's own contrast with arrays of bills. With three bill heads, today's route is three helper calls and three sessions; the new overload makes the same three service calls in array order within one session. The caller must pass head entities, since the service method expects a bill head object, and the summary says so.

Failures deserve a thought. If the service throws on the second of three bill heads, the exception leaves the loop, the finally block closes the service, the first head keeps whatever was set on it and the third is never reached. A caller's own loop without a catch ends the same way, so I do not swallow or collect errors. In the lookup an exception means no dictionary comes back at all, which is better than a partial one that looks complete. An empty input makes no lookup or set call; the lookup then returns an empty dictionary.

Existing calls are safe. The new lookup has two parameters against three, so calls such as the one in DistributionOutStock that pass two long ids still bind to the single version. The new bill head overload differs from the old one in its second parameter type, and a DynamicObject argument cannot convert to an array. The opening comment does need correcting, because it says every method forwards its arguments unchanged and that dictionary lookups return a collection, and neither holds for the new overloads.

A test with a substitute service should pin down that several pairs lead to one service being obtained and closed, that each pair arrives as key then value, and that results land under the right key. For the bill heads it should check the order of the calls and that the service is still closed when one of them throws.

@@ -1,11 +1,14 @@
 /*
  * Static wrappers over IDEConvertService: each method gets the service for the context, forwards
- * its arguments unchanged and closes it in a finally block. The Set methods return nothing, so any
+ * its arguments and closes it in a finally block. Arguments go through unchanged, except that the
+ * supplier overloads for several items split theirs into one service call per bill head or
+ * organization pair. The Set methods return nothing, so any
  * result reaches the caller only through side effects, such as changes to the bill objects passed
  * in; they also take field metadata and ORM property names as strings. The Get methods look up
  * customers, suppliers or organization business relations by organization ids. Some overloads take
  * single ids and return one long, while others take a dictionary or a string and return a
- * collection. No state is kept between calls.
+ * collection; the supplier lookup for several pairs returns a dictionary of ids instead. No state
+ * is kept between calls.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -58,7 +61,7 @@
             IDEConvertService service = ServiceFactory.GetService<IDEConvertService>(ctx);
             try
             {
-                // Works on a single bill head object rather than an array of bills.
+                // Works on a single bill head object; the overload below takes an array of them.
                 service.SetSupplierByDeliveryOrgId(ctx, billHead, actOrgIdOrm, recOrgIdOrm, contactUnitField);
             }
             finally
@@ -67,6 +70,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the supplier on several bill heads within one service session. The array must hold
+        /// bill head entities; they are handled in array order.
+        /// </summary>
+        public static void SetSupplierByDeliveryOrgId(Context ctx, ExtendedDataEntity[] billHeads, string actOrgIdOrm, string recOrgIdOrm, Field contactUnitField)
+        {
+            IDEConvertService service = ServiceFactory.GetService<IDEConvertService>(ctx);
+            try
+            {
+                // One service call per bill head. If a call throws, the heads before it keep their
+                // changes and the heads after it are not reached.
+                foreach (ExtendedDataEntity billHead in billHeads)
+                {
+                    service.SetSupplierByDeliveryOrgId(ctx, billHead.DataEntity, actOrgIdOrm, recOrgIdOrm, contactUnitField);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
 
         public static void SetCostId(Context ctx, ExtendedDataEntity[] bills, List<long> listSettleTypeId, Field fCostIdField)
         {
@@ -132,8 +157,32 @@
             try
             {
                 // Takes the same two organization ids as GetCustmorByOrgId, but calls the supplier
-                // lookup.
+                // lookup. The overload below does this for several pairs.
                 return service.GetSupplierByOrgId(ctx, RecOrg, StockOrg);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the suppliers for several organization pairs within one service session. In
+        /// dicOrgId the key is the receiving organization and the value is the stock organization.
+        /// The result maps each receiving organization to its supplier id.
+        /// </summary>
+        public static Dictionary<long, long> GetSupplierByOrgId(Context ctx, Dictionary<long, long> dicOrgId)
+        {
+            IDEConvertService service = ServiceFactory.GetService<IDEConvertService>(ctx);
+            try
+            {
+                // One service call per pair; each id is kept exactly as the service returns it.
+                Dictionary<long, long> dicSupplierId = new Dictionary<long, long>();
+                foreach (KeyValuePair<long, long> orgPair in dicOrgId)
+                {
+                    dicSupplierId[orgPair.Key] = service.GetSupplierByOrgId(ctx, orgPair.Key, orgPair.Value);
+                }
+                return dicSupplierId;
             }
             finally
             {
